Sending a response through ResponseHandler takes a start call, any number of setters and an Execute call, and each one reaches the host straight away. If computing an argument value throws, or itself sends a response, the outer response is left half built on the channel.

Callers should be able to gather all arguments first, of every kind the setters support, and then send command, id and arguments in one call, whichever Execute variant they need. Nothing may reach the channel before all values are known. Pointers and string arrays may be read at send time. Existing calls must behave as before.

The class summary describes the contract: a response is built by calling ResponseStart, then the setters, then one Execute variant. The string array setter and the Execute methods are single forwards to NativeHost.Call, so every step takes effect on the host as soon as the caller makes it. No managed object stands for the response being built, and the only thing that holds the steps together is the order of the caller's statements.

That is fragile because argument values are ordinary C# expressions, evaluated between the steps. Whatever an expression does happens while a response is open. Two things can go wrong there: the expression can throw, or it can use the reply channel itself.

Take the throwing case first. A caller starts a response, sets "count" to 3, and then computes a path list for ResponseSetStringArrayArgument. If that computation throws, the host has received the start and the "count" argument, but no Execute call follows. What the host does with the leftover at the next start is up to the native side, and the managed code should not depend on it.

The second case is easier to run into than it looks. The Mac client's configuration code reads its values through this same class: it starts an eGetHostName response with id 0, for example, and there are reads that end in ResponseExecuteString. If a caller uses such a value as an argument, a second start and a second Execute land between the outer start and the outer Execute. The arguments set after that point probably go to the wrong response, or to none.

The cause is the same in both cases, namely that evaluating values and sending them are interleaved. The fix is to separate them: first collect every argument in managed memory, then run start, setters and Execute back to back with no caller code in between. C# helps here, because all arguments of a method call are evaluated before the method body runs. If the complete set of arguments is passed to one method, every value is known before that method can call ResponseStart.

I add a small nested class, Arguments, with one method for each existing setter, and I give each Execute variant an overload that takes the command, the command id and an Arguments instance. A private helper, StartWithArguments, calls ResponseStart and replays the collected arguments. The overload then calls its own parameterless form, so the native entry point and the return type stay defined in one place per variant.

An alternative is to make the existing calls detect misuse, for example by having a setter throw when no response is open. That would report the nested case without giving callers a way to write it correctly, and it could break code that works today if the host tolerates the sequence. Another is a lock around the whole sequence. I leave that out because an Execute variant that returns a value probably waits for the host, and holding a managed lock during that wait invites a deadlock with a thread the host needs. The new calls therefore do not promise to keep two threads apart.

The collector keeps the type in the method name: SetArgument, SetIntArgument, SetLongArgument, SetPointerArgument and SetStringArrayArgument. A single overloaded Set would be shorter, but then the static type of the expression would pick the native setter. A "size" held in an int variable would silently go out through ResponseSetIntArgument, although the host may expect a long. The explicit names keep that decision visible, as the present setters do.

Internally, Arguments holds a List<Action>, and each entry calls the matching static setter. That avoids a tagged value type with a switch over five kinds, and it guarantees that a collected argument takes exactly the same route as one set directly. The list is replayed in insertion order, so the host receives the arguments in the order the caller wrote them. Replaying does not empty the list, so the same instance can be sent twice, and a key set twice is forwarded twice, just as two direct setter calls would be.

Deferring has one consequence that callers must know about. A pointer passed to SetPointerArgument is only handed over when the response is sent, so the memory has to stay valid until the Execute call, which means that a fixed block must enclose the whole expression. A string array is kept by reference, so a change made to it before sending is what the host receives. I state both in the comment. Copying the array would hide the second point, but it would also need a special case for null, which the present setter simply forwards.

Some responses have no arguments at all. For those, null is accepted in place of an Arguments instance, and StartWithArguments only starts the response. Calling ResponseExecuteString(ResponseType.eGetHostName, 0, null) then makes the same two calls that a caller makes by hand today, ResponseStart with id 0 followed by ResponseExecuteString(), and it returns the same string.

With the new form, the throwing example reads as one call to ResponseExecute, given new Arguments().SetIntArgument("count", 3) followed by SetStringArrayArgument with the computed list. If computing the list throws, the exception leaves the caller before ResponseExecute is entered, so the host receives nothing. In the nested example, the configuration read runs to completion while the arguments are being gathered, and only then does the outer response start. One gap remains: if a native setter itself fails during the replay, the response is still left incomplete, because the class has no call that abandons a response.

Existing callers are not affected. The parameterless Execute methods and the setters keep their signatures and bodies, and every new overload takes three parameters, so a call without arguments cannot bind to it. The new code needs System.Collections.Generic for the list. The class summary also gains a sentence on the one-call form, because it is where a reader learns the calling sequence.

A test should replace the host side with a recorder, if NativeHost allows that, which still has to be checked. It should pin down that building an Arguments instance records nothing, that sending one records start, the setters in order and exactly one Execute, and that an exception thrown while a value is computed records nothing at all. One case per Execute variant is worthwhile, since a copied overload that calls the wrong parameterless form would compile whenever the return types convert, as with int and long.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Gardalia.Mac
 {
   /// <summary>
   /// Managed side of the reply channel. The InternalCall methods are provided by the hosting native
   /// runtime, and a response is built by calling ResponseStart, then the setters, then one Execute
-  /// variant.
+  /// variant. The Execute variants that take a command do all three steps in one call, so that
+  /// nothing reaches the channel until every argument value is known.
   /// </summary>
   public class ResponseHandler
 	{
@@ -74,18 +76,90 @@
     public static void ResponseSetStringArrayArgument(string key, string[ ] stringList) { NativeHost.Call("ResponseSetStringArrayArgument", key, stringList); }
 
     //*****************************************************************
+    // Arguments
+    //
+    // Collects the arguments of a response without touching the reply
+    // channel. They are sent in the order they were set. Pointers and
+    // string arrays are read when the response is sent, so they must
+    // stay valid and unchanged until then.
+    //*****************************************************************
+    public sealed class Arguments
+    {
+      private readonly List<Action> setters = new List<Action>();
+
+      public Arguments SetArgument(string key, string value)
+      {
+        setters.Add(() => ResponseSetArgument(key, value));
+        return this;
+      }
+
+      public Arguments SetIntArgument(string key, int value)
+      {
+        setters.Add(() => ResponseSetIntArgument(key, value));
+        return this;
+      }
+
+      public Arguments SetLongArgument(string key, long value)
+      {
+        setters.Add(() => ResponseSetLongArgument(key, value));
+        return this;
+      }
+
+      public unsafe Arguments SetPointerArgument(string key, void* ptr, ulong length)
+      {
+        IntPtr address = (IntPtr)ptr;
+        setters.Add(() => ResponseSetPointerArgument(key, (void*)address, length));
+        return this;
+      }
+
+      public Arguments SetStringArrayArgument(string key, string[ ] stringList)
+      {
+        setters.Add(() => ResponseSetStringArrayArgument(key, stringList));
+        return this;
+      }
+
+      internal void Apply()
+      {
+        foreach (Action setter in setters)
+          setter();
+      }
+    }
+
+    // Starts a response and sets its arguments; null means that it has none.
+    private static void StartWithArguments(ResponseType command, int commandID, Arguments arguments)
+    {
+      ResponseStart(command, commandID);
+      if (arguments != null)
+        arguments.Apply();
+    }
+
+    //*****************************************************************
     // ResponseExecuteUnsignedInt
     //
     // Sends a response with an unisigned interger as its return value
     //*****************************************************************
     public static uint ResponseExecuteUnsignedInt() { return NativeHost.Call<uint>("ResponseExecuteUnsignedInt"); }
 
+    /// <summary>Sends a complete response and returns its unsigned int result.</summary>
+    public static uint ResponseExecuteUnsignedInt(ResponseType command, int commandID, Arguments arguments)
+    {
+      StartWithArguments(command, commandID, arguments);
+      return ResponseExecuteUnsignedInt();
+    }
+
     //*****************************************************************
 		// ResponseExecute
     //
 		// Send a response with no return type.
 		//*****************************************************************
     public static void ResponseExecute() { NativeHost.Call("ResponseExecute"); }
+
+    /// <summary>Sends a complete response that has no result.</summary>
+    public static void ResponseExecute(ResponseType command, int commandID, Arguments arguments)
+    {
+      StartWithArguments(command, commandID, arguments);
+      ResponseExecute();
+    }
 	
     
     //*****************************************************************
@@ -95,6 +169,13 @@
     //*****************************************************************
     public static string ResponseExecuteString() { return NativeHost.Call<string>("ResponseExecuteString"); }
 
+    /// <summary>Sends a complete response and returns its string result.</summary>
+    public static string ResponseExecuteString(ResponseType command, int commandID, Arguments arguments)
+    {
+      StartWithArguments(command, commandID, arguments);
+      return ResponseExecuteString();
+    }
+
     //*****************************************************************
     // ResponseExecuteUnsignedLong
     //
@@ -102,6 +183,13 @@
     //*****************************************************************
     public static ulong ResponseExecuteUnsignedLong() { return NativeHost.Call<ulong>("ResponseExecuteUnsignedLong"); }
 
+    /// <summary>Sends a complete response and returns its unsigned long result.</summary>
+    public static ulong ResponseExecuteUnsignedLong(ResponseType command, int commandID, Arguments arguments)
+    {
+      StartWithArguments(command, commandID, arguments);
+      return ResponseExecuteUnsignedLong();
+    }
+
 
     //*****************************************************************
     // ResponseExecuteInt
@@ -109,6 +197,13 @@
     // Sends a response with an int response.
     //*****************************************************************
     public static int ResponseExecuteInt() { return NativeHost.Call<int>("ResponseExecuteInt"); }
+
+    /// <summary>Sends a complete response and returns its int result.</summary>
+    public static int ResponseExecuteInt(ResponseType command, int commandID, Arguments arguments)
+    {
+      StartWithArguments(command, commandID, arguments);
+      return ResponseExecuteInt();
+    }
 	
     //*****************************************************************
     // ResponseExecuteLong
@@ -117,12 +212,26 @@
     //*****************************************************************
     public static long ResponseExecuteLong() { return NativeHost.Call<long>("ResponseExecuteLong"); }
 
+    /// <summary>Sends a complete response and returns its long result.</summary>
+    public static long ResponseExecuteLong(ResponseType command, int commandID, Arguments arguments)
+    {
+      StartWithArguments(command, commandID, arguments);
+      return ResponseExecuteLong();
+    }
+
     //*****************************************************************
     // ResponseExecuteArray
     //
     // Sends a response with an array response.
     //*****************************************************************
     public static string[ ] ResponseExecuteArray() { return NativeHost.Call<string[]>("ResponseExecuteArray"); }
+
+    /// <summary>Sends a complete response and returns its string array result.</summary>
+    public static string[ ] ResponseExecuteArray(ResponseType command, int commandID, Arguments arguments)
+    {
+      StartWithArguments(command, commandID, arguments);
+      return ResponseExecuteArray();
+    }
 
     //*****************************************************************
     // ResponseExecuteCompleted
@@ -132,6 +241,13 @@
     //*****************************************************************
     public static void ResponseExecuteCompleted() { NativeHost.Call("ResponseExecuteCompleted"); }
 
+    /// <summary>Sends a complete response that ends an asynchronous one.</summary>
+    public static void ResponseExecuteCompleted(ResponseType command, int commandID, Arguments arguments)
+    {
+      StartWithArguments(command, commandID, arguments);
+      ResponseExecuteCompleted();
+    }
+
     //*****************************************************************
 		// LogNormal
     //
